Once a room's video has been fetched and written to disk, nothing records it: the file never counts as downloaded, so its progress falls back to 0 when the request ends. Every later save or load downloads the whole video again, even when a complete copy is already on disk. A finished download should be marked as downloaded, and an existing local copy should be reused. After the file is deleted, it should stop counting as downloaded.

Both LoadRemote and SaveLocal start SaveVideoRoutine. That routine trims the URL, requests it, writes the bytes to writePath with File.WriteAllBytes, clears DownloadTask and calls onComplete. Nothing in it ever sets IsDownloaded. So once the request is cleared, LoadProgress takes the DownloadTask == null branch and reports 0 for a video that is fully on disk. The is_loaded value that SaveReference writes also stays false. The routine never looks at writePath before it starts a request, so each call fetches the full video again. That is costly for videos, and it happens even when the same call path has already written the file.

I want two things. A successful write should set IsDownloaded. The routine should also check writePath before it builds a request. If a non-empty file is already there, it marks the video as downloaded, calls onComplete and ends with yield break, with no network traffic. The trim of URL stays first, so SaveReference and later calls see the same trimmed URL as before. I considered checking in LoadRemote and SaveLocal themselves. But both only start the same coroutine, so one check at the top of the routine covers both entry points. I also require a non-zero length instead of just File.Exists, so an empty file left by an interrupted write does not count as a finished video.

There are edge cases. The two-argument constructor leaves writePath unset, so the check must test for a null or empty path first. That keeps the old behaviour for those files: the request runs, and the write then fails inside the existing try/catch. When the local copy is reused, onComplete runs during the first step of the coroutine, which is probably while StartCoroutine is still executing, not a frame later. Callers that only set a flag in the callback, as the tests do, are unaffected. Delete removes the file, so it must also reset IsDownloaded to false. Otherwise LoadProgress would report 1 for a file that no longer exists, while the next save would still go to the network.

Here is an example. A profile has pins "B", "O" and "V", the experience is "Room" and the count is 2, so writePath ends in "BOVRoom_MOVIE_2.mp4". On the first SaveLocal, the present code downloads, writes the file, and then LoadProgress returns 0 with is_loaded false. With the change, LoadProgress returns 1 and is_loaded is true. On a second LoadRemote for the same video, the present code downloads again. With the change, it logs that the video is already saved and calls the callback without a request. After Delete, LoadProgress is 0 again, and the next save downloads.

A test should check that LoadProgress is 1 after SaveLocal completes. It should check that a second LoadRemote still invokes its callback and leaves the file in place. It should also check that Delete followed by LoadProgress yields 0. A further case should confirm that a zero-length file at the write path is not treated as downloaded.

@@ -89,6 +89,15 @@
 		// The trimmed URL replaces the stored one, so later calls and SaveReference see it without
 		// surrounding whitespace.
 		URL = URL.Trim();
+		// A non-empty file already written at writePath is reused instead of being downloaded
+		// again: the video counts as downloaded and onComplete runs without a request.
+		if (!String.IsNullOrEmpty(writePath) && File.Exists(writePath) && new FileInfo(writePath).Length > 0)
+		{
+			Debug.Log("Vid already saved at " + writePath);
+			IsDownloaded = true;
+			onComplete();
+			yield break;
+		}
 		using (UnityWebRequest www = UnityWebRequest.GetTexture(URL))
 		{
 				DownloadTask = www;
@@ -107,6 +116,7 @@
 							if (String.IsNullOrEmpty(www.error))
 							{
 								File.WriteAllBytes(writePath, data);
+								IsDownloaded = true;
 							}
 							else
 							{
@@ -163,6 +173,8 @@
 	public void Delete()
 	{
 		File.Delete(writePath);
+		// Without the file the video has to be downloaded again.
+		IsDownloaded = false;
 	}
 
 	public void Unload()
